A hint is picked once, shortly after its object is enabled, and then stays on screen for as long as that object remains enabled. On a screen the player looks at for a while, the other available hints are never seen. Please let designers set, per factory in the inspector, a number of seconds after which the displayed hint is replaced by a newly picked one. It should keep working while the game is paused, respect the user's hint option at each change, and stop when the factory is disabled. Factories without the setting must behave exactly as they do now.

The text is chosen in DelayedInstantiate, which waits one frame, clears hintContainer, checks optionShowHint and instantiates one hint. Then the coroutine ends. Nothing picks a text again until the component is enabled once more, so hintTextAvailable contributes a single entry per enable however long the screen stays open. That suits a brief popup and wastes the selector on a menu that remains up.

The clear, check and instantiate sequence is already what a replacement needs, so I move it unchanged into ShowHint and call it from both the first display and a repeating coroutine. Passing random text straight to the prefab on later passes would be shorter, but it would skip the first-hint check. Take a player who opens the screen with the option off and switches it on while it is open: the first hint they ever see should still be the first text. Because HasShownFirstHint is only reached inside the option check, reusing the whole sequence gives that without extra state.

The interval is a serialized float, hintChangeInterval, with a default of zero that means no rotation. Take a factory left at 0: the present code shows one hint after a frame and finishes, and the new code does the same, since 0 is not greater than 0 and no second coroutine starts. With 10, the present code would still show the original hint after 25 seconds, whereas the new code replaces it at roughly 10 and 20 seconds. The options test adds this component to an object and sets only its container, so it stays on the zero path.

Lifetime needs the most care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. A loop without its own stop would carry on behind a disabled factory, and enabling it again would add a second loop. I therefore keep the Coroutine handle and stop it in OnDisable. The handle covers the rotation only, not the initial one-frame wait, because cancelling that wait would alter what a factory with no interval does when its component is switched off within that frame.

That choice leaves two small races. If the component is disabled during the initial frame, DelayedInstantiate still resumes, so it checks isActiveAndEnabled before starting the rotation. If it is disabled and enabled again within the same frame, two initial coroutines can both arrive there, so any running rotation is stopped before a new one is stored. Whatever the order, at most one loop survives.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. Hints probably sit on menus or pause screens, where a time scale of zero would freeze a scaled wait indefinitely. The loop rereads the interval on every pass, so setting it to zero in the inspector during play ends the rotation after the wait already in progress, with one last replacement. It also means a zero interval can never spin every frame. OnValidate is empty at the moment and is the natural place to clamp a negative entry to zero.

The option is consulted at every change. If the user turns hints off while the screen is open, the next pass clears the container and adds nothing; turning them back on brings a hint at the following pass. Random selection may pick the same text twice in a row, and I leave that alone because avoiding repeats is probably a matter for the selector. Two comments speak only of enabling, the one about stacking and the one about later random texts, so both need to cover rotation as well.

A test should pin down that a zero interval yields exactly one hint and no further change. With a positive interval, it should check that the container holds one hint after each pass, that an option switched off empties it at the next pass, and that disabling then enabling the component leaves a single rotation running. It is also worth checking that the first text appears first and that later passes use random ones.

@@ -22,9 +22,20 @@
         [SerializeField, Tooltip("Name of the Player Preference indicating whether the first Hint has been displayed")]
         private string prefFirstHint;
 
+        [SerializeField, Tooltip("Seconds after which the displayed hint is replaced by a newly picked one. " +
+            "Zero keeps the same hint until the factory is enabled again")]
+        private float hintChangeInterval = 0f;
+
+        private Coroutine hintRotation;
+
         private void OnEnable()
         {
             StartCoroutine(DelayedInstantiate());
+        }
+
+        private void OnDisable()
+        {
+            StopRotation();
         }
 
         private IEnumerator DelayedInstantiate()
@@ -33,7 +44,39 @@
             // and filled.
             yield return null;
 
-            // Clearing first ensures that enabling the object again never stacks a second hint.
+            ShowHint();
+
+            // A factory disabled during the waiting frame must not start changing hints.
+            if (hintChangeInterval > 0f && isActiveAndEnabled)
+            {
+                // Two enables within one frame both get here, and only one rotation may remain.
+                StopRotation();
+                hintRotation = StartCoroutine(RotateHints());
+            }
+        }
+
+        private IEnumerator RotateHints()
+        {
+            while (hintChangeInterval > 0f)
+            {
+                // Real time keeps the hints changing while the game is paused.
+                yield return new WaitForSecondsRealtime(hintChangeInterval);
+                ShowHint();
+            }
+        }
+
+        private void StopRotation()
+        {
+            if (hintRotation != null)
+            {
+                StopCoroutine(hintRotation);
+                hintRotation = null;
+            }
+        }
+
+        private void ShowHint()
+        {
+            // Clearing first ensures that neither a new enable nor a rotation stacks a second hint.
             hintContainer.ClearContainer();
             if (optionShowHint.IsEnabled())
             {
@@ -49,7 +92,7 @@
         private bool HasShownFirstHint()
         {
             // The key is written at this first check, so the first text is shown once, and later
-            // enables pick random texts.
+            // enables and rotations pick random texts.
             if (!PlayerPrefs.HasKey(prefFirstHint))
             {
                 PlayerPrefs.SetInt(prefFirstHint, 1);
@@ -63,6 +106,7 @@
 
         private void OnValidate()
         {
+            hintChangeInterval = Mathf.Max(0f, hintChangeInterval);
         }
     }
 }
